Resetting skills hands back more points than the player spent. The refund adds up the cost of every level from 1, including the minimum levels that attributes and perks get for free. Only the levels bought above the minimum should be refunded.

For a perk or attribute whose level is above `MinLevel`, the prefix adds `CalculatedCostForLevel(j)` for every `j` from 1 up to the current level. It then resets the level to `MinLevel`. Levels at or below `MinLevel` are never bought, because the entry already sits at its minimum and the reset puts it back there. Any cost those levels report is therefore refunded without ever having been paid. Attributes probably start at a minimum of 1, so each reset of a raised attribute hands out the cost of level 1 as free points, and repeated resets keep adding to that.

The fix is to start the sum at the first level above the minimum, `MinLevel + 1`, and keep the upper bound as it is. I also clamp the start to 1 so that an entry with `MinLevel` 0, or anything lower, is summed exactly as it is today. That case is where the current behaviour happens to be right. I prefer this over subtracting the cost of the free levels after the loop, because the bounds then state directly which levels count. Skipping only attributes would be wrong too, since the rule depends on `MinLevel` and not on the kind of entry.

Example: `CalculatedCostForLevel` returns 1, 2 and 3 for levels 1 to 3. A level-3 attribute with `MinLevel` 1 refunds 6 points today, and 5 under the new bounds. A level-3 perk with `MinLevel` 0 refunds 6 both ways. Entries at or below their minimum are still skipped by the existing check, so for a `MinLevel` of 0 or more the loop never runs with an empty or inverted range. Book and crafting handling, the skip when `_resetSkills` is off, and the tracked-recipe refresh are not touched.

The file header comment says the cost is summed "from 1 to the current one", and the example comment above the loop gives the sum from 1. Both become false, so I update them. A test should pin down that a `MinLevel` 1 entry at level 3 refunds only levels 2 and 3, and that a `MinLevel` 0 entry still refunds levels 1 to 3.

@@ -1,8 +1,9 @@
 /*
  * This replaces the progression reset. When those resets are requested, it sets books to 0 and
  * crafting entries to 1. Perks and attributes above their minimum level get the cost of every
- * level from 1 to the current one summed, then drop to the minimum. The summed cost is added to
- * skill points and the local player's tracked recipe is refreshed. The original never runs.
+ * level above the minimum up to the current one summed, then drop to the minimum. Levels up to
+ * the minimum are free and are not refunded. The summed cost is added to skill points and the
+ * local player's tracked recipe is refreshed. The original never runs.
  */
 using HarmonyLib;
 
@@ -54,9 +55,16 @@
                     continue;
                 }
 				
-                // Example: if CalculatedCostForLevel returns 1, 2 and 3 for levels 1 to 3, a
-                // level-3 perk adds 6 points.
-                for (int j = 1; j <= progressionValue.Level; j++)
+                // Levels up to MinLevel come for free and were never bought, so only the levels
+                // above it are refunded. Example: if CalculatedCostForLevel returns 1, 2 and 3 for
+                // levels 1 to 3, a level-3 attribute with MinLevel 1 adds 5 points, and a level-3
+                // perk with MinLevel 0 adds 6 points.
+                int firstPaidLevel = progressionClass.MinLevel + 1;
+                if (firstPaidLevel < 1)
+                {
+                    firstPaidLevel = 1;
+                }
+                for (int j = firstPaidLevel; j <= progressionValue.Level; j++)
                 {
                     refundedSkillPoints += progressionClass.CalculatedCostForLevel(j);
                 }
